The bubbles cell's row height goes stale whenever its content changes after it is on screen. Adding bubbles later can push them onto a new wrapped line that the row never grows to show, so the new line gets clipped. Toggling ShowEdit, or a change in the available width such as a rotation, changes how the bubbles wrap, but the row keeps the height it was first measured at. That leaves bubbles cut off or empty space below them. The row should always fit the bubbles it currently shows.

The cell is a TVModalCell whose View is a two-column Grid. Column 0 is a star-sized FlexLayout called Bubbles with FlexWrap.Wrap, and column 1 is an auto-sized stack holding the edit icon, whose IsVisible is bound to ShowEdit. AddBubble appends a horizontal StackLayout holding one SfButton to Bubbles.Children and does nothing else. ShowEditProperty is created with only a default value of false, so nothing beyond the binding reacts when it changes. Nowhere in the class does the cell tell its host that its desired height changed.

That matters because a cell in a table is measured by the table, not by its own layout. When the FlexLayout gains children or its width changes, it reflows, but the row around it keeps the height it was given. As a concrete case, say the row is first shown with three bubbles that fit on one line. It is measured at one line's height plus the FlexLayout padding. If two more bubbles are added later and the fifth wraps, the FlexLayout now wants two lines, but the row stays at one line. The second line is cut off. In the other direction, a portrait width that wraps five bubbles onto two lines leaves a two-line row. After a rotation to a wider screen they fit on one line, and the row probably keeps its old height, leaving a blank band.

ShowEdit has the same effect through the grid. Column 1 is GridUnitType.Auto. When the edit stack becomes visible, that column takes the icon's width and column 0 gets narrower. Narrower bubbles can wrap onto another line. When it is hidden, they can unwrap. The edit icon's stack also contributes its own height to the row. The person page sets ShowEdit right after constructing the cell, but a page that refreshes permissions could set it again later, and nothing would resize the row.

The platform hook for this is Cell.ForceUpdateSize, which the cell inherits. I want one private helper that every trigger goes through, rather than sprinkling ForceUpdateSize calls around. The reason is that the triggers come in bursts. The person page calls AddBubble once per property, probably in a loop, and each call would otherwise ask the table to reload the row. The helper sets a resizePending flag and queues a single ForceUpdateSize through Device.BeginInvokeOnMainThread. Further requests are ignored until that queued call runs. A loop of five AddBubble calls therefore leads to one request, made on a later turn of the main loop, after the new children are already in place. Queuing rather than calling inline also avoids asking for a measurement in the middle of the binding update that flips the edit stack's visibility.

The three triggers follow from that. AddBubble calls the helper after adding its stack. ShowEditProperty gains a propertyChanged delegate, a static OnShowEditChanged that casts the bindable to TVBubblesCell and calls the helper. The third trigger covers width. A SizeChanged handler is hooked up on Bubbles right after it is built. The handler compares Bubbles.Width with a remembered lastBubblesWidth and requests a resize only when the width really moved by half a unit or more.

The width check is where the edge cases are. After ForceUpdateSize the row gets a new height, so Bubbles receives new bounds and SizeChanged fires again. If the handler reacted to any size change, it would request again and again without end. Comparing only the width breaks that loop, because a height-only change is ignored. The first layout is also skipped. lastBubblesWidth starts at -1, and the first positive width is just recorded, since the table measured the row for that width in the first place and asking again would only cause a second reload on every page open. A width of zero or less, which can happen before the cell is laid out, is ignored, and the first real width is still treated as the first layout. I considered listening to Bubbles' own measure invalidation instead. But invalidation fires for every child added, and it says nothing about whether the outcome changed. The width comparison is a cheap and exact signal.

Calls that happen before the cell is in a table should be harmless. ForceUpdateSize probably only acts when the parent is a table or list with uneven rows, so the person page's setup, which sets ShowEdit and adds bubbles before or just as the cell is attached, keeps working as before. Any queued request either does nothing or reloads a row that is already correct. This also means the fix depends on the hosting table using uneven rows. That is probably already the case, since a wrapping layout cannot fit in fixed-height rows anyway, but it still has to be checked. Nothing a caller passes or receives changes. AddBubble keeps its signature and default, ShowEdit keeps its default of false, and EditTapped is untouched.

The comments need mending too. The header comment only mentions the binding on the cell, and it should now say that the row is measured again when the bubbles, ShowEdit or the width change. The Bubbles summary should note that the number of wrapped lines depends on the width. The AddBubble summary should mention the resize request. The two new fields get short summaries explaining -1 and the coalescing flag, in the same /// style as the existing ones.

For a test, I would host the cell in a TableView with HasUnevenRows set and add bubbles until they wrap. The row height should grow by a line after the queued call runs, and five AddBubble calls in one go should give exactly one ForceUpdateSize request. Toggling ShowEdit from false to true with bubbles that just fit should make them wrap, and the row should grow. Raising SizeChanged with the same width and a different height must not request anything. The first non-zero width must not request anything either, while a second, different width must.

@@ -1,7 +1,9 @@
 /*
  * Shows a wrapping set of label buttons beside an optional edit icon, inside a two-column grid.
  * Callers add the buttons one at a time through AddBubble. A tap on the icon raises EditTapped,
- * and the icon's visibility follows ShowEdit through a binding on the cell itself.
+ * and the icon's visibility follows ShowEdit through a binding on the cell itself. Whenever the
+ * bubbles, ShowEdit or the available width change, the cell asks its table to measure the row
+ * again so that wrapped lines are neither clipped nor left as empty space.
  */
 using System;
 using GarbeRex.Styles;
@@ -13,13 +15,25 @@
 namespace GarbeRex.Controls.TableView {
     public class TVBubblesCell : TVModalCell {
         public static readonly BindableProperty ShowEditProperty = BindableProperty.Create(
-            "ShowEdit", typeof (bool), typeof (TVBubblesCell), false);
+            "ShowEdit", typeof (bool), typeof (TVBubblesCell), false, propertyChanged: OnShowEditChanged);
 
         /// <summary>
         /// FlexWrap.Wrap lets the bubbles flow onto further lines instead of overflowing a single
-        /// row.
+        /// row. The number of lines depends on the width the layout gets, so a change of width
+        /// also changes the height the row needs.
         /// </summary>
         private FlexLayout Bubbles;
+
+        /// <summary>
+        /// Width of Bubbles at its last layout, or -1 before the first one.
+        /// </summary>
+        private double lastBubblesWidth = -1;
+
+        /// <summary>
+        /// Set while a request to measure the row again is queued, so that a run of changes
+        /// leads to a single request.
+        /// </summary>
+        private bool resizePending;
         public override bool ShowEdit {
             get { return (bool) GetValue(ShowEditProperty); }
             set { SetValue(ShowEditProperty, value); }
@@ -33,6 +47,7 @@
                     new Thickness(FormStyles.HorizontalCellPadding - 2, FormStyles.VerticalListPadding + 2, 0,
                         FormStyles.VerticalListPadding), Wrap = FlexWrap.Wrap
             };
+            Bubbles.SizeChanged += OnBubblesSizeChanged;
 
             var cell = new Grid();
             // Column 0 takes all the remaining width for the bubbles, and column 1 is sized by the
@@ -79,6 +94,7 @@
         /// Appends one button wrapped in a horizontal stack whose padding of 2 spaces it from its
         /// neighbours; a null tapCommand leaves the button without a command. Nothing here removes
         /// bubbles or checks labels, so calling this twice with the same label shows it twice.
+        /// Each call also asks the table to measure the row again once the bubble is in place.
         /// </summary>
         public void AddBubble(string label, Command tapCommand = null) {
             Bubbles.Children.Add(new StackLayout() {
@@ -89,6 +105,51 @@
                     new SfButton() {Text = label, CornerRadius = 5, BackgroundColor = Xamarin.Forms.Color.DarkGray, Command = tapCommand}
                 }
             });
+            RequestResize();
+        }
+
+        /// <summary>
+        /// Showing or hiding the edit icon changes the width left for the bubbles and the height
+        /// of the icon column, so the row is measured again.
+        /// </summary>
+        private static void OnShowEditChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TVBubblesCell) bindable).RequestResize();
+        }
+
+        /// <summary>
+        /// Requests a new measurement when the width of the bubbles changes after the first
+        /// layout, for example on rotation, because the wrapping and so the row height follow the
+        /// width. Height-only changes are ignored; they come from the row being resized and would
+        /// otherwise request again without end.
+        /// </summary>
+        private void OnBubblesSizeChanged(object sender, EventArgs e) {
+            double width = Bubbles.Width;
+            if (width <= 0 || Math.Abs(width - lastBubblesWidth) < 0.5) {
+                return;
+            }
+
+            bool firstLayout = lastBubblesWidth < 0;
+            lastBubblesWidth = width;
+            if (!firstLayout) {
+                RequestResize();
+            }
+        }
+
+        /// <summary>
+        /// Queues ForceUpdateSize on a later turn of the main thread, so the row is measured with
+        /// the new content and a run of changes leads to one request. ForceUpdateSize only acts
+        /// when the cell sits in a table or list with uneven rows.
+        /// </summary>
+        private void RequestResize() {
+            if (resizePending) {
+                return;
+            }
+
+            resizePending = true;
+            Device.BeginInvokeOnMainThread(() => {
+                resizePending = false;
+                ForceUpdateSize();
+            });
         }
     }
 }
